The in-game labels only get their localised text, position, scale, font and material if TextManager has already finished its own Start by the time this component starts. When the script order goes the other way, nothing is applied, ever, and the labels keep their authored look for the whole scene. The setup should not depend on script order. It should run once as soon as TextManager is available. A late setup must also not wipe out a stage number that has already been written onto the stage label.

Today Start makes a single check of TextManager.TextManagerClass. If the static is set, it copies the manager, font and material and calls the six setup methods. If it is not set, Start does nothing, and nothing ever tries again. The file header says this plainly: the field is assigned in TextManager's own Start, so when this component happens to start first, every label keeps its authored look. In Unity the order of Start calls between different scripts is not fixed unless someone sets an execution order. So this is a real gap, and it fails silently.

The cause is that the check is one-shot. Making it work means turning "is the manager there right now" into "apply as soon as the manager is there". Unity runs every Start in a frame before the first Update of that frame. So if TextManager's Start is merely later in the same frame, the static is set by the next frame at the latest. If TextManager lives in a scene that loads later, it is set later still. A coroutine that checks once per frame and then applies covers both cases and costs nothing noticeable while it waits.

I weighed polling from Update with a flag. That would leave a permanent Update on this component just to serve a one-time setup. I also weighed looking the manager up with FindObjectOfType. That does not help, because the static is what marks the manager as ready, and the existing code already treats the static being set as meaning stringlist, MainFont and MainMaterial can be used. I keep that same signal. Start now calls the apply routine straight away when the static is already set, so the normal order behaves exactly as it does now: same frame, same calls, same values. Otherwise Start starts the waiting coroutine.

The body of the old Start moves into one apply routine, which also sets a TextsApplied flag. The flag is public to read and private to set, so other code can tell whether the labels are localised yet. It also guards against the setup running twice. Keeping the six calls in one place means the immediate path and the deferred path cannot drift apart.

There is one lifetime detail a coroutine brings. If the GameObject is deactivated while the coroutine is waiting, the coroutine is stopped and does not come back, and Start will not run again. So OnEnable restarts the wait when Start has already run and the labels are not yet applied. On the very first enable, Start has not run yet, so OnEnable does nothing and Start stays the only entry point there. If only the component is toggled, the old coroutine keeps running and a second one starts. Both loops check TextsApplied and the apply step checks it too, so the setup still runs once.

I set the flag at the top of the apply routine, before the setup methods run. TextStartSetting throws if a TextNumber falls outside stringlist, and the existing code lets that throw. I do not want a broken table to throw again on every reactivation, so the setup is attempted once, as it is now.

Deferring the setup opens one new hazard, and I need to handle it. We know GameManager writes the stage label as Text_InGameClass.Text_UiStage plus ModeStage. Text_UiStage starts as the default prefix in this class and only becomes stringlist[2] inside UiStage. When the setup runs late, GameManager may already have written the default prefix followed by a stage number. TextStartSetting would then replace that whole text with stringlist[2] alone, and the number would vanish until GameManager writes again.

So in the deferred path, UiStage reads the label first. If the text starts with the current Text_UiStage, it takes whatever follows the prefix. Then it switches Text_UiStage to the localised prefix, runs TextStartSetting as before, and writes the localised prefix back in front of that remainder. I limit this to the deferred case on purpose. In the immediate case the text ends up as exactly stringlist[2], as it does today. An authored placeholder such as a sample stage number then cannot leak into what callers see.

The parameterless UiStage stays and forwards to the new overload with false. Anything that calls it today gets the same behaviour. The prefix test uses an ordinal StartsWith, so culture rules cannot make a prefix match where the characters differ. It also returns nothing when the label text or the prefix is empty, so an empty prefix does not swallow the whole text as a "suffix".

Here is a concrete case, with TextManager starting after this component. Today, UI_Stage stays where the scene builder put it, at (0, 4.5), with its authored scale, font and material. JumpEff stays visible at (0, 0) with its authored scale. The stage prefix that GameManager uses stays the default. Under the new lines, the first check finds no manager and yields. On the next frame the static is set, and everything is applied. UI_Stage moves to (-0.15, 5.35) with scale 0.07. BestStage goes to (1.7, 4.45). JumpEff moves to (0, -0.5) with zero scale, and PopUp gets scale 0.03. PigDogText keeps its position and gets scale 0.06. The font and material come from TextManager, and Text_UiStage becomes stringlist[2].

A second case: GameManager has already written the default prefix followed by "3" into UI_Stage before the deferred setup runs. The remainder "3" is kept, and the label reads stringlist[2] followed by "3". Under the old code that label would simply never have been localised.

Nothing else has to change. TextStartSetting and TextSetting keep their signatures and behaviour. The per-language methods stay public and keep their names. The new coroutine support needs the System.Collections import for IEnumerator. The file header has to be rewritten because it describes the old give-up behaviour, which will no longer be true.

A test should pin down four things. With the manager present before Start, the setup runs in the same frame and UI_Stage holds exactly stringlist[2]. With the manager assigned one frame later, the setup runs on that frame and only once. A deactivate and reactivate cycle during the wait still leads to the setup. And a late setup over a label holding the default prefix plus a number keeps the number after the localised prefix.

@@ -1,9 +1,11 @@
 /*
  * Sets the in-game labels from the shared CSV lines, placing and scaling each one and applying the
- * language's font and material. Start runs every setup method only if TextManager.TextManagerClass
- * is already assigned. That field is assigned in TextManager's own Start, so in a scene where this
- * Start runs first, the labels keep their authored look.
+ * language's font and material. TextManager.TextManagerClass is assigned in TextManager's own Start,
+ * so if this Start runs first the setup waits, checking once per frame, until it is assigned, and then
+ * runs every setup method once. A stage number already written after the old stage prefix is kept
+ * when the setup runs late.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Text_InGame : MonoBehaviour {
@@ -22,18 +24,52 @@
 
 	public string Text_UiStage = "STAGE ";
 
+	// True once the labels have been set up from TextManager.
+	public bool TextsApplied { get; private set; }
+
+	bool StartCalled;
+
 	void Start () {
+		StartCalled = true;
 		if (TextManager.TextManagerClass) {
-			TextManagerClass = TextManager.TextManagerClass;
-			MainFont = TextManagerClass.MainFont;
-			MainMaterial = TextManagerClass.MainMaterial;
-			UiStage ();
-			UiBestStage();
-			JumpEffText();
-			PopUpText();
-			PigDogTextText();
-			BoomEff_Defects();
-        }
+			ApplyTexts(false);
+		}
+		else{
+			StartCoroutine(WaitForTextManager());
+		}
+	}
+
+	void OnEnable () {
+		// A wait stopped by deactivating the object does not resume on its own.
+		if (StartCalled && !TextsApplied) {
+			StartCoroutine(WaitForTextManager());
+		}
+	}
+
+	IEnumerator WaitForTextManager () {
+		while (!TextManager.TextManagerClass) {
+			if (TextsApplied) {
+				yield break;
+			}
+			yield return null;
+		}
+		if (!TextsApplied) {
+			ApplyTexts(true);
+		}
+	}
+
+	void ApplyTexts (bool Deferred) {
+		// Marked first so a failing setup is not retried on every reactivation.
+		TextsApplied = true;
+		TextManagerClass = TextManager.TextManagerClass;
+		MainFont = TextManagerClass.MainFont;
+		MainMaterial = TextManagerClass.MainMaterial;
+		UiStage (Deferred);
+		UiBestStage();
+		JumpEffText();
+		PopUpText();
+		PigDogTextText();
+		BoomEff_Defects();
 	}
 
 	public void BoomEff_Defects(){
@@ -77,12 +113,22 @@
 	}
 
 	public void UiStage(){
+		UiStage(false);
+	}
+
+	// KeepStageNumber keeps whatever follows the old prefix in the label, so a late setup does not
+	// drop a stage number that was already written after it.
+	public void UiStage(bool KeepStageNumber){
+		string StageNumber = KeepStageNumber ? StageNumberSuffix() : "";
 		Text_UiStage = TextManagerClass.stringlist[2];
 		if (TextManagerClass.LanguageSetting == 1) {
 			TextStartSetting(2, UI_Stage, 0.07f, 0.07f, -0.15f, 5.35f);
 		}
 		else{
 			TextStartSetting(2, UI_Stage, 0.07f, 0.07f, -0.15f, 5.35f);
+		}
+		if (KeepStageNumber) {
+			UI_Stage.GetComponent<TextMesh>().text = Text_UiStage + StageNumber;
 		}
 	}
 
@@ -118,4 +164,16 @@
 		Object.GetComponent<TextMesh>().font = MainFont;
 		Object.GetComponent<Renderer>().material = MainMaterial;
 	}
+
+	/// <summary>
+	/// The part of the stage label after the current Text_UiStage prefix, or an empty string when
+	/// the label does not start with it.
+	/// </summary>
+	string StageNumberSuffix(){
+		string Current = UI_Stage.GetComponent<TextMesh>().text;
+		if (string.IsNullOrEmpty(Current) || string.IsNullOrEmpty(Text_UiStage) || !Current.StartsWith(Text_UiStage, System.StringComparison.Ordinal)) {
+			return "";
+		}
+		return Current.Substring(Text_UiStage.Length);
+	}
 }
